A plain modal, meaning a Popup or Modal whose content has no modal event listener, can only be closed with its close button. A click on the overlay is published on the modal's bus, but nothing acts on it when no listener is present. The tap lands on nothing, so simple image popups cannot be dismissed by tapping outside them. Each modal frame should be able to opt in to closing a plain modal from the overlay, with the same close path as the button. Modals with listeners, and frames that don't opt in, keep today's behaviour.

Today the frame wires its overlay in Awake so that a click publishes ModalChannel.AtModalClickOverlay on model.myBus. The only subscriber to that event is the Forward registration. It looks up every IModalEventListener under myContentGO and hands each one the event. A plain modal, as IsPlain defines it, is one whose screen is not a Screen and whose content has no such listener at all. For that modal the overlay click reaches zero listeners and is dropped. The close button is different: a second AtModalTouchClose listener checks IsPlain and calls Finish. So the frame already closes plain modals on its own behalf, but only through the button.

The gap is that the overlay has no equivalent path. Take a Popup whose prefab holds only images. A tap on the overlay publishes AtModalClickOverlay, the content search returns an empty array, and the popup stays. With the new option turned on, the same tap goes to a frame-level listener. That listener sees the option is set, confirms IsPlain is true, and calls Finish. Finish publishes NavigationChannel.Close for the screen and then Dismiss, which is exactly what the close button does.

I want this as an opt-in public field, overlayClosesPlainModal, defaulting to false. The frame is a prefab, and node code already reaches into the view after SetContent, for example to touch myContentGO. So a public bool fits the existing fields and can be set in the inspector or from node setup code. A default of false matters because turning it on everywhere would change what a tap outside an existing popup does. Some popups are probably meant to require the explicit button.

I considered giving the overlay its own copy of the `if (IsPlain()) Finish();` block. Instead I pull that block into a small private ClosePlain method and have both the close-button listener and the new overlay listener call it. That keeps one definition of "the frame closes this itself", so the two paths cannot drift apart. The button listener then becomes a one-line lambda, and its comment still holds: it closes only plain modals and leaves every other modal to its content's listeners.

Modals with listeners are unaffected in either state of the flag. For a Screen, IsPlain returns false before the component search, so ClosePlain does nothing. For a Popup whose content holds, say, a ModalListener, the search finds it, IsPlain is false, and the overlay event only goes through Forward as before. That listener stays in charge, and might call Finish itself. I check the flag before calling ClosePlain so that, with the option off, the new listener does no component search at all.

Repeated clicks are already safe. A second overlay tap during the exit transition calls Finish again, and Finish returns at once because exiting is set. A tap on the button and the overlay together behaves the same way. Ordering also holds: the overlay listener is registered after the Forward registrations, so any content listeners get the event first. For a plain modal there are none, so this only matters in principle. IsPlain reads screen, which SetContent sets. Node probably calls SetContent immediately after creating the view, before any click can arrive, so the overlay path has the same precondition as the button path.

Beyond the field, the listener and the helper, two comments need updating. The file header says what closes a plain modal, and the class summary says a Modal or Popup with no listener "closes by it", the close button. Both would be incomplete, so each gets a short clause naming the overlay option. The field itself gets a summary saying it is off by default and that it only affects plain modals. Nothing callers use changes: Finish, Dismiss, ShowCloseButton and the rest keep their signatures and behaviour.

A test should pin down four things. With the flag off, an overlay click on a plain popup leaves exiting false and publishes no Close. With the flag on, the same click makes IsClosing true and publishes NavigationChannel.Close once. With the flag on, a popup that has an IModalEventListener in its content is not closed by the frame. Two overlay clicks in a row produce only one Close and one Dismiss.

@@ -5,7 +5,8 @@
  * the object. Each event reaches every IModalEventListener found under the content at that moment,
  * inactive ones included. The entered, exiting and exited flags let each phase run once, and
  * transitions come from a NodeTransitionsViewModel provider; without one, each phase completes at
- * once.
+ * once. A plain modal closes by its close button, and also by the overlay when the frame is set
+ * to let the overlay close it.
  */
 using System;
 using Jalbelio.Base;
@@ -19,7 +20,8 @@
 /// The frame of a node's modal (prefab Modal/ModalView): an overlay, the content holder (whose
 /// child 0 is the node's prefab) and a close button, hidden until a listener shows it. Its events
 /// go out on the model's own bus to every IModalEventListener on the content; a Modal or Popup
-/// with no listener shows the close button and closes by it.
+/// with no listener shows the close button and closes by it, and by the overlay too when
+/// overlayClosesPlainModal is set.
 /// </summary>
 public class ModalViewModel : MHBehaviour
 {
@@ -27,6 +29,12 @@
     public Button closeButton;
     public Button overlay;
     public Node node;
+    /// <summary>
+    /// When set, a click on the overlay closes a plain modal the same way its close button does.
+    /// Modals with listeners in their content still decide for themselves. Off by default, so
+    /// overlay clicks only reach the listeners.
+    /// </summary>
+    public bool overlayClosesPlainModal;
 
     /// <summary>
     /// Its myBus carries every lifecycle event and is separate from the shared eventBus.
@@ -67,11 +75,14 @@
         Forward<ModalChannel.AtModalDetach>((l, e) => l.AtModalDetach(e));
         // This second close listener closes only plain modals and leaves every other modal to its
         // content's listeners.
-        model.myBus.AddListener<ModalChannel.AtModalTouchClose>(this, e =>
-        {
-            if (IsPlain())
+        model.myBus.AddListener<ModalChannel.AtModalTouchClose>(this, e => ClosePlain());
+        // When the frame allows it, the overlay acts as a second close button for plain modals;
+        // the flag is checked first so nothing is searched while it is off.
+        model.myBus.AddListener<ModalChannel.AtModalClickOverlay>(this, e =>
+        {
+            if (overlayClosesPlainModal)
             {
-                Finish();
+                ClosePlain();
             }
         });
     }
@@ -100,6 +111,18 @@
         // prefab holds only images; a Screen is never plain. This reads screen, so it needs
         // SetContent to have run first.
         return screen.screenType != Manager.ScreenType.Screen && myContentGO.GetComponentsInChildren<IModalEventListener>(true).Length == 0;
+    }
+
+    /// <summary>
+    /// Closes the modal only if it is plain; other modals leave closing to their content's
+    /// listeners. Finish's own guard makes repeated calls do nothing.
+    /// </summary>
+    void ClosePlain()
+    {
+        if (IsPlain())
+        {
+            Finish();
+        }
     }
 
     /// <summary>
